The bike selection screen is hard-wired to two bikes. The "next bike" button only switches between bike 0 and bike 1, and the lock check only knows those two indices. A third bike added to the scene can never be reached, and its lock screen is never shown. Selection should cycle through every configured bike, wrapping back to the first, with the lock and play UI correct for each one.

Today `sonrakiMotorGetir` has two branches. If `seciliMotor` is 0, it hides `motorlar[0]` and `motorRenkPanelleri[0]`, shows index 1, saves 1 under "motosikletSecim" and checks "motosiklet1Kilit". If it is 1, it does the mirror image. Any other value matches neither branch and the button does nothing. `motorKilitKontrolEt` has the same shape, with one branch per index, and leaves the lock UI alone for anything other than 0 or 1. Yet `kilitAc` already builds its key as "motosiklet" plus the saved index plus "Kilit", and `Start` indexes `motorlar` and `motorRenkPanelleri` straight from the saved selection. So the stored format and startup already handle any count; only these two methods hold the program to two bikes.

I want to keep the same PlayerPrefs keys so saved data still reads the same. `motorKilitKontrolEt` becomes one lookup: read the saved index, build the lock key the same way `kilitAc` does, and set `kilitEkrani` active and `playButton` inactive exactly when that key is 0. `sonrakiMotorGetir` then hides the current model and colour panel and advances `seciliMotor` modulo `motorlar.Length`. It shows the new model and panel, saves the index, and calls `motorKilitKontrolEt` instead of repeating the lock logic. I considered adding a third hard-coded branch, but that only moves the limit. Reusing the check also means the button and `Start` can no longer disagree about what "locked" means.

Take the example setup with two bikes, where bike 1 costs 300. Pressing next from bike 0 gives (0 + 1) % 2 = 1. Bike 1's model and panel are shown, 1 is saved, and "motosiklet1Kilit" decides the lock UI, so a locked bike 1 shows the lock screen and hides play, as now. Pressing again gives (1 + 1) % 2 = 0. Since the method first writes 1 to "motosiklet0Kilit", play is shown. Both steps match the current branches. With three bikes and bike 2 selected, the current code does nothing. The new code wraps to bike 0.

For edge cases: if `seciliMotor` is somehow outside 0 to `motorlar.Length - 1`, there is no current model to hide. In that case I reset the selection to 0 rather than index out of range. The old code silently ignored such a press, but `Start` would already fail on such a saved value, so this is a recovery path rather than a behaviour anyone relies on. `motorRenkPanelleri` must keep one entry per bike, which `Start` already assumes. `motorKilitKontrolEt` now reacts to every index. For 0 and 1 it reads the same keys as before, so `kilitAc` and `motorUcretKilidiAc` keep working unchanged. The header comment and the two doc comments that say "two bikes" or "0 and 1" need to be corrected.

A test should pin down three things with three bikes. Advancing from bike 2 lands on bike 0, and only that model and panel are active. The saved selection follows each step. A bike whose lock key is 0 shows `kilitEkrani` and hides `playButton`. The existing two-bike assertions about `motorlar[1]`, the colour panel and the play button should still pass untouched.

@@ -1,5 +1,5 @@
 /*
- * Runs the bike selection screen for two bikes. The chosen index is stored in PlayerPrefs under
+ * Runs the bike selection screen for every bike in motorlar. The chosen index is stored in PlayerPrefs under
  * "motosikletSecim", and each bike's unlock flag is stored under "motosiklet<index>Kilit".
  * Selecting shows the matching bike model and colour panel and swaps the lock screen with the play
  * button. Unlocking spends "Para" by the current ucret. Speed and stability sliders are reset by
@@ -138,63 +138,31 @@
     #region buttonlar
 
     /// <summary>
-    /// Flips between bike 0 and bike 1 in either direction, updating the model, colour panel, saved
-    /// selection and lock UI.
+    /// Advances to the next bike in motorlar, wrapping from the last back to bike 0, and updates the
+    /// model, colour panel, saved selection and lock UI.
     /// </summary>
     public void sonrakiMotorGetir()
     {
         PlayerPrefs.SetInt("motosiklet0Kilit", 1);
 
+        if (seciliMotor >= 0 && seciliMotor < motorlar.Length)
+        {
+            motorlar[seciliMotor].SetActive(false);
+            motorRenkPanelleri[seciliMotor].SetActive(false);
+
+            // After the last bike the selection wraps back to bike 0.
+            seciliMotor = (seciliMotor + 1) % motorlar.Length;
+        }
+        else seciliMotor = 0;
+
+        motorlar[seciliMotor].SetActive(true);
+        motorRenkPanelleri[seciliMotor].SetActive(true);
+
+        PlayerPrefs.SetInt("motosikletSecim", seciliMotor);
+
+        motorKilitKontrolEt();
         
 
-        if (seciliMotor==0)
-        {
-            seciliMotor++;
-            motorlar[0].SetActive(false);
-            motorlar[1].SetActive(true);
-
-            motorRenkPanelleri[0].SetActive(false);
-            motorRenkPanelleri[1].SetActive(true);
-
-            PlayerPrefs.SetInt("motosikletSecim", 1);
-
-            if (PlayerPrefs.GetInt("motosiklet1Kilit") == 0)
-            {
-                kilitEkrani.SetActive(true);
-                playButton.SetActive(false);
-            }
-            else
-            {
-                kilitEkrani.SetActive(false);
-                playButton.SetActive(true);
-            }
-        }
-
-        else if (seciliMotor==1)
-        {
-            seciliMotor--;
-            motorlar[0].SetActive(true);
-            motorlar[1].SetActive(false);
-
-            motorRenkPanelleri[0].SetActive(true);
-            motorRenkPanelleri[1].SetActive(false);
-
-            PlayerPrefs.SetInt("motosikletSecim", 0);
-
-
-            if (PlayerPrefs.GetInt("motosiklet0Kilit") == 0)
-            {
-                kilitEkrani.SetActive(true);
-                playButton.SetActive(false);
-            }
-            else
-            {
-                kilitEkrani.SetActive(false);
-                playButton.SetActive(true);
-            }
-        }
-        
-
 
     }
 
@@ -215,39 +183,16 @@
 
 
     /// <summary>
-    /// Reads the saved selection rather than seciliMotor; indices other than 0 and 1 leave the lock
-    /// UI unchanged.
+    /// Reads the saved selection rather than seciliMotor and checks that bike's
+    /// "motosiklet<index>Kilit" key, for any index.
     /// </summary>
     public void motorKilitKontrolEt() { 
     
-    if(PlayerPrefs.GetInt("motosikletSecim")==0)
-        {
-            if (PlayerPrefs.GetInt("motosiklet0Kilit") == 0)
-            {
-                kilitEkrani.SetActive(true);
-                playButton.SetActive(false);
-            }
-            else
-            {
-                kilitEkrani.SetActive(false);
-                playButton.SetActive(true);
-            }
-        }
-
-        else if(PlayerPrefs.GetInt("motosikletSecim")==1)
-        {
-
-            if (PlayerPrefs.GetInt("motosiklet1Kilit") == 0)
-            {
-                kilitEkrani.SetActive(true);
-                playButton.SetActive(false);
-            }
-            else
-            {
-                kilitEkrani.SetActive(false);
-                playButton.SetActive(true);
-            }
-        }
+        int secim = PlayerPrefs.GetInt("motosikletSecim");
+        bool kilitli = PlayerPrefs.GetInt("motosiklet" + secim.ToString() + "Kilit") == 0;
+
+        kilitEkrani.SetActive(kilitli);
+        playButton.SetActive(!kilitli);
     }
 
 
